Changing a panel leaves stale work orders behind. When an attach switches a patch-cord-capable panel to InterConnect, its patch cords or patch-cord ports are deleted from the database. The patch-cord work order that points at that panel still stays on the scanner and in the database. When a panel is detached, a port scan waiting on that port stays active and its WO led stays lit. Both attach and detach should clear the port scan and the patch-cord work order that the change makes impossible, on the scanner and in the database.

Execute handles the two directions unevenly. On a successful attach it checks whether scanner.PortScan is for this port type and number. If so, it turns the WO led off through ChangeWoLedStatus and sets PortScan to null. It never touches scanner.PatchCordWorkOrder. On a detach it does the reverse. It compares the work order's PpPanelNumber or CcPanelNumber with m_number for the matching port type and, on a match, stores the Id in m_deleteWO and nulls the work order. It never looks at PortScan.

UpdateDb adds a second unevenness. On attach, when Panel.SupportsPatchCordScan is true, it may delete the panel's patch cords and, in another case, its patch-cord ports. That part of UpdateDb only deletes data. RemovePatchCordWorkOrder is called only in the detach branch, because m_deleteWO can only be set there.

This leaves two gaps. First, an attach that drops patch cords leaves the patch-cord work order alive. Take a PP panel at port 3 (Execute receives 4 and decrements it) that supports patch-cord scan and goes from CrossConnect to InterConnect. Say the active work order has PpPanelNumber 3 and Id 17. Today UpdateDb calls DeletePanelPatchcords and DeletePanelPatchCordPorts for PP 3, then AttachPanel. Work order 17 stays on the scanner and in the database, describing cords that no longer exist. The same holds for a CC panel going from CrossConnect to InterConnect, which loses its patch-cord ports. Under the new logic, Execute sets m_deleteWO to 17 and nulls scanner.PatchCordWorkOrder. UpdateDb then calls RemovePatchCordWorkOrder(17) before the patch-cord deletions and AttachPanel.

Second, a detach leaves a matching port scan alive. Say a CC panel at port 2 is removed while PortScan has Type CC and Number 2. Today the led stays on and PortScan still names a port with no panel. Under the new logic, Execute turns the led off and nulls PortScan before panel.Remove(), so the call to ChangeWoLedStatus still refers to a port that has a panel. The patch-cord work order is handled exactly as today.

The two checks that decide whether an attach deletes patch cords or patch-cord ports exist today only inline in UpdateDb. Execute now needs the same decision, so I move each check into its own private predicate, DeletesPatchCordsOnAttach and DeletesPatchCordPortsOnAttach. Each one includes the SupportsPatchCordScan gate. Copying the conditions into Execute would let the scanner side and the database side drift apart, and the whole point of the change is that they agree. Both predicates read only fields that Execute fills before Attach is called: m_prevConnectType, m_hwType and m_panelVersion. They also read the inputs m_connectType and m_scannerPortType. So they give the same answer in Execute and later in UpdateDb.

The conditions keep their exact form. Patch cords are deleted only for a PP panel whose connect type changes and whose new type is InterConnect. Patch-cord ports are deleted for any port type going from CrossConnect to InterConnect. Execute clears the work order when either predicate is true. The work order is clearly stale in both cases, because the panel it points at loses what the order is about.

The port-scan clearing and the work-order matching also move into private helpers, ClearPortScan and ClearPatchCordWorkOrder, because each is now needed in both branches. ClearPatchCordWorkOrder keeps the current matching rule and the comment that explains it. It stores the Id in m_deleteWO only on a match. So m_deleteWO still stays -1 when nothing was cleared, and its comment must now say that either direction can set it.

I considered another approach: handle the attach case only in UpdateDb, by deleting every work order tied to the panel at the database level. There is no such database call here, and it would leave scanner.PatchCordWorkOrder pointing at a deleted order. Clearing in Execute and recording the Id keeps the existing pattern. The scanner drops the object, and UpdateDb mirrors that through RemovePatchCordWorkOrder.

In UpdateDb, the RemovePatchCordWorkOrder call moves above the attach/detach split, so it runs for both branches whenever m_deleteWO is above -1. For detach the order of calls stays the same: first the work order, then RemovePanel. For attach it runs before the patch-cord deletions. It runs even if a later deletion fails, because the scanner has already let go of that order. Its result stays ignored, as it is today, so no return value changes for commands that worked before. In the attach branch success still comes only from DeletePanelPatchcords, and the short-circuit before AttachPanel is unchanged. I keep the CrossConnect-to-InterConnect example comment, since both predicates still give that outcome for a PP panel.

A few edge cases need care. A failed attach (Attach returns false) clears nothing, because both clearing calls sit inside the success branch. The status there is Failed, so UpdateDb returns true before it reaches any database call. A missing panel leaves the status Invalid and changes nothing, as before. An attach that keeps the same connect type, or that goes to CrossConnect, makes both predicates false. The work order survives, just as the patch cords do in the database. A panel that does not support patch-cord scan never clears the work order on attach. That matches the fact that UpdateDb deletes nothing for it.

On detach there is also the case where the port scan matches but the patch-cord work order does not, or the other way round. The two helpers are independent, so each one clears only what matches. A detach with no port scan at all still does exactly what it does today.

Callers will notice two new behaviours. An attach that drops patch cords now also nulls scanner.PatchCordWorkOrder and removes that order from the database. A detach now turns the WO led off and nulls scanner.PortScan when the scan targets that port. The public fields keep their names and meaning, and so do nCommandType and the override signatures. The XML-serialized shape stays the same, because everything new is private, and the serializer ignores private fields and methods.

The file header comment says Execute clears "any port scan or patch-cord work order tied to it". That was never quite true, and I reword it to state exactly when each is cleared. The comment on the detach matching moves along with the code into ClearPatchCordWorkOrder.

Tests should cover the PP 3 example above: after Execute, scanner.PatchCordWorkOrder is null. After UpdateDb, RemovePatchCordWorkOrder has been called with 17, and DeletePanelPatchcords, DeletePanelPatchCordPorts and AttachPanel have run. The CC CrossConnect-to-InterConnect attach should clear a work order whose CcPanelNumber matches. A PP InterConnect-to-CrossConnect attach should leave it alone. A detach with a matching PortScan should call ChangeWoLedStatus with false and true, null PortScan, and still remove the panel. A failed attach should leave both the work order and the port scan in place and touch no database call.

@@ -1,9 +1,10 @@
 /*
  * Attaches or removes the scanner panel at a port type and number, then records the result in the
  * database. Execute runs first: it saves the panel's previous connect type, hardware type, version
- * and box type, changes the panel, clears any port scan or patch-cord work order tied to it, and
- * pushes itself onto the scanner. UpdateDb must run afterwards, because it reads those saved
- * values and the completion status.
+ * and box type, changes the panel, and clears the port scan tied to it on attach and on detach.
+ * It also clears the patch-cord work order tied to it on detach, or on an attach whose connect type
+ * change drops the panel's patch cords or patch-cord ports. Then it pushes itself onto the scanner.
+ * UpdateDb must run afterwards, because it reads those saved values and the completion status.
  */
 namespace Scanner.WebService {
     using System.Diagnostics;
@@ -40,8 +41,9 @@
         private int m_panelID;
 
         /// <summary>
-        /// -1 means there is no work order to delete; Execute stores an Id here only when a detach
-        /// clears the scanner's patch-cord work order.
+        /// -1 means there is no work order to delete; Execute stores an Id here only when a detach,
+        /// or an attach that drops patch cords or patch-cord ports, clears the scanner's patch-cord
+        /// work order.
         /// </summary>
         private int m_deleteWO = -1;
 
@@ -78,13 +80,12 @@
                     {
                         m_completionStatus = Status.Succeeded;
                         // If PortScan, This means we need to turn off WO led
-                        if (scanner.PortScan != null)
+                        ClearPortScan(scanner);
+                        // A connect type change that drops this panel's patch cords or patch-cord
+                        // ports also makes the patch-cord work order that points at it stale.
+                        if (DeletesPatchCordsOnAttach() || DeletesPatchCordPortsOnAttach())
                         {
-                            if (scanner.PortScan.Type == m_scannerPortType && scanner.PortScan.Number == m_number)
-                            {
-                                scanner.ChangeWoLedStatus(scanner.PortScan.Type, scanner.PortScan.Number, false, true);
-                                scanner.PortScan = null;
-                            }
+                            ClearPatchCordWorkOrder(scanner);
                         }
                         m_panelID = panel.ID;
                     }
@@ -95,17 +96,10 @@
                 }
                 else
                 {
-                    if (scanner.PatchCordWorkOrder != null)
-                    {
-                        // The work order matches when its PP panel number equals this port number
-                        // on a PP port, or when its CC panel number equals it on a CC port.
-                        if (((scanner.PatchCordWorkOrder.PpPanelNumber == m_number) && (m_scannerPortType == ScannerPortType.PP)) ||
-                            ((scanner.PatchCordWorkOrder.CcPanelNumber == m_number) && (m_scannerPortType == ScannerPortType.CC)))
-                            {
-                                m_deleteWO = scanner.PatchCordWorkOrder.Id;
-                                scanner.PatchCordWorkOrder = null;
-                            }
-                    }
+                    // A port scan waiting on this panel can no longer finish, so turn off its WO
+                    // led while the panel is still there.
+                    ClearPortScan(scanner);
+                    ClearPatchCordWorkOrder(scanner);
                     panel.Remove();
                     m_completionStatus = Status.Succeeded;
                 }
@@ -124,21 +118,25 @@
             }
             bool success = true;
 
+            // The scanner dropped this work order in Execute, so the database drops it as well,
+            // whether the panel was attached or removed.
+            if (m_deleteWO > -1)
+            {
+                database.RemovePatchCordWorkOrder(m_deleteWO);
+            }
+
             if (m_isAttached)
             {
-                if (Panel.SupportsPatchCordScan(m_hwType, m_panelVersion)) 
-                {
-                    // For example, a PP panel that goes from CrossConnect to InterConnect passes
-                    // both tests below, so both its patch cords and its patch-cord ports are
-                    // deleted; only the first deletion's result feeds success.
-                    if ((m_prevConnectType != m_connectType) && (m_scannerPortType == ScannerPortType.PP) && (m_connectType == ConnectType.InterConnect))
-                    {
-                        success &= database.DeletePanelPatchcords(m_scannerPortType, m_number);
-                    }
-                    if ((m_prevConnectType == ConnectType.CrossConnect) && (m_connectType == ConnectType.InterConnect))
-                    {
-                        database.DeletePanelPatchCordPorts(m_scannerPortType, m_number);
-                    }
+                // For example, a PP panel that goes from CrossConnect to InterConnect passes
+                // both tests below, so both its patch cords and its patch-cord ports are
+                // deleted; only the first deletion's result feeds success.
+                if (DeletesPatchCordsOnAttach())
+                {
+                    success &= database.DeletePanelPatchcords(m_scannerPortType, m_number);
+                }
+                if (DeletesPatchCordPortsOnAttach())
+                {
+                    database.DeletePanelPatchCordPorts(m_scannerPortType, m_number);
                 }
                 // Because && short-circuits, AttachPanel is not called if the patch-cord deletion
                 // failed.
@@ -146,11 +144,64 @@
             }
             else
             {
-                if (m_deleteWO > -1)
-                {
-                    database.RemovePatchCordWorkOrder(m_deleteWO);
-                }
                 return database.RemovePanel(m_scannerPortType, m_number, m_hwType, m_panelVersion, m_prevConnectType);
+            }
+        }
+
+        /// <summary>
+        /// True when attaching deletes the panel's patch cords: a PP panel that supports patch-cord
+        /// scan changes its connect type to InterConnect.
+        /// </summary>
+        private bool DeletesPatchCordsOnAttach()
+        {
+            return Panel.SupportsPatchCordScan(m_hwType, m_panelVersion) &&
+                (m_prevConnectType != m_connectType) &&
+                (m_scannerPortType == ScannerPortType.PP) &&
+                (m_connectType == ConnectType.InterConnect);
+        }
+
+        /// <summary>
+        /// True when attaching deletes the panel's patch-cord ports: a panel that supports
+        /// patch-cord scan goes from CrossConnect to InterConnect.
+        /// </summary>
+        private bool DeletesPatchCordPortsOnAttach()
+        {
+            return Panel.SupportsPatchCordScan(m_hwType, m_panelVersion) &&
+                (m_prevConnectType == ConnectType.CrossConnect) &&
+                (m_connectType == ConnectType.InterConnect);
+        }
+
+        /// <summary>
+        /// Turns off the WO led and drops the scanner's port scan when it is for this port.
+        /// </summary>
+        private void ClearPortScan(ScannerProxy scanner)
+        {
+            if (scanner.PortScan != null)
+            {
+                if (scanner.PortScan.Type == m_scannerPortType && scanner.PortScan.Number == m_number)
+                {
+                    scanner.ChangeWoLedStatus(scanner.PortScan.Type, scanner.PortScan.Number, false, true);
+                    scanner.PortScan = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the scanner's patch-cord work order when it points at this panel, and keeps its Id
+        /// in m_deleteWO so that UpdateDb removes it from the database.
+        /// </summary>
+        private void ClearPatchCordWorkOrder(ScannerProxy scanner)
+        {
+            if (scanner.PatchCordWorkOrder != null)
+            {
+                // The work order matches when its PP panel number equals this port number
+                // on a PP port, or when its CC panel number equals it on a CC port.
+                if (((scanner.PatchCordWorkOrder.PpPanelNumber == m_number) && (m_scannerPortType == ScannerPortType.PP)) ||
+                    ((scanner.PatchCordWorkOrder.CcPanelNumber == m_number) && (m_scannerPortType == ScannerPortType.CC)))
+                    {
+                        m_deleteWO = scanner.PatchCordWorkOrder.Id;
+                        scanner.PatchCordWorkOrder = null;
+                    }
             }
         }
     }
